Make leaving several pages at once as clean as leaving one. Reset drops every page above the root without unloading or disposing of any of them. It also ignores a navigation already under way, so its own move to Main can be lost. ResetWithCallback animates one pop per page, and going back from the only page fails.

Wanted: Reset tears down all it leaves, and waits for a running navigation to finish. ResetWithCallback moves once, stopping at the first page if none is accepted. Going back from the only page does nothing, and a failed pop or push no longer blocks later navigation.

I start with Reset, because it is the weakest of the ways to leave a page. It queues a PopToRootAsync and then calls Navigate("Main"), and that is all. Going back does more: after its pop it takes the page's model as oldModel, clears the binding context, and starts a background task that unloads the model and, two seconds later, disposes of it unless SkipDisposal is set. None of that happens on a reset.

Take a stack of Root, A, B, C. Under the present lines a reset pops A, B and C and forgets them. Their binding contexts stay attached, C's model is not told it is being left, and no page is disposed of. Whatever those models hold on to probably stays alive. With the new lines Reset copies the stack above the root as C, B, A before popping, and gives all three to the same teardown that a single step back uses.

Reset also ignores the _isNavigating guard. If a page is still binding when the reset arrives, the pop runs anyway, and the Navigate("Main") after it is dropped if the guard is still held. The page being loaded then lands on top of the root and Main never appears. Nothing holds the guard during the pop animation either, so another navigation can slip in there.

For that case I weigh dropping the reset against keeping it. Navigate and GoBack drop an overlapping call, which is fine for a double tap. A reset is different: the login, sign-up and billing view models call it when they want the user back at the start, and losing one leaves the user in the wrong place. So a reset asked for mid-navigation is remembered in _resetPending and started when the guard is released. Several such requests collapse into one.

That calls for one place where the guard is released, so I add EndNavigation. It clears _isNavigating, starts a waiting reset if there is one, and returns whether it did. The return value matters where a redirect follows. If a page returns a redirect while a reset is waiting, the redirect must not run as well, so both redirect branches call Navigate(redirect) only when EndNavigation returns false. Reset applies the same test before it loads Main, since the second reset will load it.

The guard has a second problem: failure. GoBackInternal sets the flag and then awaits a pop and a GetNextPage call with nothing around them that clears it if either throws. A throwing PushAsync in the forward path has the same effect. From then on CanGoBack is false and further navigations are refused, although the app may still be running. I release the guard and rethrow in each of these places, as the page creation code already does, so the exception still surfaces as it does today.

There is one failure I can name exactly. Xamarin.Forms returns null from PopAsync when only the root is on the stack. The present code then does oldViewPage = poppedPage as ViewPage, which survives, and clears poppedPage.BindingContext, which throws a NullReferenceException with the guard still set. In the new code GetPagesToLeave returns an empty list when the stack holds fewer than two pages, and the method releases the guard and returns. I leave the public CanGoBack property alone, because its value may feed a hardware back button elsewhere, and that would have to be checked first.

ResetWithCallback deserves the same treatment. Today the pass that reveals a rejected page releases the guard and calls GoBackInternal again, so the user watches one animated pop after another. If the callback accepts only Root in the stack above, that is three animations. The new code works out the landing page first, removes B and A with RemovePage while they are hidden, and then pops C, so there is one animation, straight to Root.

The walk has to respect the stops the recursion has today. A revealed page without a model ends it, and so does an accepted model. A rejected model whose CanGoBack is false also ends it, because the next pass would return at the CanGoBack check. I keep all three and add the root as a last stop. The callback is still asked for the root, so it is consulted for the same pages in the same order; only the answer no longer leads to another pop.

Two of those stops behave better than before. When a rejected model refuses to be left, the present code just returns and the page is shown without its OnRefresh call. Now it is treated as the page landed on: it gets GetNextPage and then OnRefresh, and its IsWorking flag is cleared. The same goes for a root that the callback rejects, where today the next pass ends in the null pop. This is a visible difference, and I think it is what a caller expects from the page it ends up on.

The URL passed to OnRefresh needs care. Each pass today reads ViewPage.Current.Url before its pop, so the landing page probably receives the address of the page directly above it. To keep that I take the last entry of the leaving list, which for Root is A, and fall back to ViewPage.Current when that entry is not a ViewPage. For a single step back the list has one entry, the visible page, so the value should be the same as before.

For the teardown I keep the existing block and put it inside a loop over the pages instead of writing a second version. The model is read before the binding context is cleared, and each page gets its own background task. A page covered by a forward navigation has already had OnUnload called once, so it gets a second call when it is torn down. Stepping back with a callback does that today too, so models should already tolerate it, and a special case for covered pages does not seem worth the extra rule.

There are costs. A reset now waits for a slow page to finish binding instead of acting at once. A caller that does Reset and then immediately Navigate to another page now ends on Main. If any page asks for a reset every time it loads, and Main is such a page, it would repeat; I do not expect one, but it still has to be checked. Reset also calls EnsureMainFrame now, so a reset as the very first action works when a NavigationPage is in place and does nothing when it is not.

Tests should pin these points with a fake dispatcher and small pages. A reset from four pages unloads three models and ends on Main. A reset during a slow bind ends on Main once, and a redirect from that bind is not followed. A callback that accepts only the root leads to one Popped event, and its OnRefresh gets the URL of the page just above. A callback that accepts nothing ends on the root. GoBack on a single page changes nothing, and a Navigate after it still works, as it must after a pop or push that throws.

@@ -67,10 +67,15 @@
         private NavigationPage _mainPage = null;
         private readonly IPageService _pageService;
         /// <summary>
-        /// Guard against overlapping navigations. Navigate and GoBackInternal set it, CanGoBack
-        /// reports false while it is set, and each completed, redirected or aborted pass clears it.
+        /// Guard against overlapping navigations. Navigate, Reset and GoBackInternal set it,
+        /// CanGoBack reports false while it is set, and each completed, redirected or failed pass
+        /// releases it through EndNavigation.
         /// </summary>
         private bool _isNavigating = false;
+        /// <summary>
+        /// Set when Reset is called during a navigation; EndNavigation then starts the reset.
+        /// </summary>
+        private bool _resetPending = false;
         private static DateTime _lastGC = DateTime.MinValue;
 
         /// <summary>
@@ -186,7 +191,7 @@
             }
             catch
             {
-                _isNavigating = false;
+                EndNavigation();
                 throw;
             }
 
@@ -213,12 +218,15 @@
                     // cleared too, since it stays on screen.
                     if (redirect != null)
                     {
-                        _isNavigating = false;
                         if (viewModel != null)
                         {
                             viewModel.IsWorking = false;
                         }
-                        Navigate(redirect);
+                        // A reset requested while the page was binding replaces the redirect.
+                        if (!EndNavigation())
+                        {
+                            Navigate(redirect);
+                        }
                         return;
                     }
                     else
@@ -244,7 +252,15 @@
 
                 // The push also runs after a caught exception, so a page whose parameters failed
                 // to bind is still shown.
-                await _mainPage.Navigation.PushAsync(page, page.AnimateNavigation);
+                try
+                {
+                    await _mainPage.Navigation.PushAsync(page, page.AnimateNavigation);
+                }
+                catch
+                {
+                    EndNavigation();
+                    throw;
+                }
 
                 // Call optional OnUnload method on old page. This is often needed in apps.
                 if (viewModel != null)
@@ -260,29 +276,72 @@
                 }
 
                 // The guard is cleared only after the push and the OnUnload call, so a navigation
-                // requested during the animation is ignored.
-                _isNavigating = false;
+                // requested during the animation is ignored. A reset requested meanwhile starts here.
+                EndNavigation();
                 if (_garbageCollector != null)
                     _garbageCollector.RunOnce = true;
             });
         }
 
         /// <summary>
-        /// Pops to the root page, then loads Main through the built-in path, which skips the form
-        /// lookup.
+        /// Pops to the root page, tears down every page above it, then loads Main through the
+        /// built-in path, which skips the form lookup. A reset requested while a navigation is
+        /// running starts when that navigation ends.
         /// </summary>
         public void Reset()
         {
+            if (!EnsureMainFrame())
+                return;
+
+            if (_isNavigating)
+            {
+                _resetPending = true;
+                return;
+            }
+
+            _isNavigating = true;
+
             DispatcherHelper.BeginInvoke(async () =>
             {
-                await _mainPage.PopToRootAsync(true);
-                Navigate("Main");
+                try
+                {
+                    // Copied before the pop, because the stack no longer holds these pages after it.
+                    var leaving = _mainPage.Navigation.NavigationStack.Skip(1).Reverse().ToList();
+                    await _mainPage.PopToRootAsync(true);
+                    RetirePages(leaving);
+                }
+                catch
+                {
+                    EndNavigation();
+                    throw;
+                }
+
+                // A second reset requested meanwhile loads Main itself.
+                if (!EndNavigation())
+                {
+                    Navigate("Main");
+                }
             });
         }
 
         /// <summary>
-        /// Steps back one page at a time until the callback returns true for the revealed page's
-        /// model.
+        /// Releases the guard and starts a waiting reset. Returns true when one was started, in
+        /// which case the caller must not navigate any further itself.
+        /// </summary>
+        private bool EndNavigation()
+        {
+            _isNavigating = false;
+            if (!_resetPending)
+                return false;
+
+            _resetPending = false;
+            Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back in one move to the nearest page whose model the callback accepts, or to the
+        /// root page when it accepts none.
         /// </summary>
         public void ResetWithCallback(Func<IViewModelBase, bool> stopResetCallback)
         {
@@ -300,8 +359,8 @@
         }
 
         /// <summary>
-        /// Pops the current page and then handles the page beneath it. When redirectCallback
-        /// returns false for the revealed model, the method calls itself and pops another page.
+        /// Leaves the current page and then handles the page beneath it. With a redirectCallback,
+        /// every page above the nearest one it accepts is left as well.
         /// </summary>
         private void GoBackInternal(Func<IViewModelBase, bool> redirectCallback)
         {
@@ -314,12 +373,42 @@
 
             DispatcherHelper.BeginInvoke(async () =>
             {
+                await LeavePagesAsync(redirectCallback);
+            });
+        }
+
+        /// <summary>
+        /// Lists the pages above the one to land on, the visible page first; empty when only the
+        /// root is left. The walk down stops at a page the callback accepts, at the root, at a page
+        /// without a model and at a model that cannot be left.
+        /// </summary>
+        private List<Page> GetPagesToLeave(Func<IViewModelBase, bool> stopCallback)
+        {
+            var stack = _mainPage.Navigation.NavigationStack;
+            if (stack.Count < 2)
+                return new List<Page>();
+
+            int target = stack.Count - 2;
+            while (stopCallback != null)
+            {
+                var model = (stack[target] as ViewPage)?.ViewModel;
+                if (model == null || stopCallback(model) || target == 0 || !model.CanGoBack)
+                    break;
+
+                target--;
+            }
+
+            return stack.Skip(target + 1).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Tears down pages that have been taken off the navigation stack.
+        /// </summary>
+        private void RetirePages(IEnumerable<Page> pages)
+        {
+            foreach (var poppedPage in pages)
+            {
                 IViewModelBase oldModel = null;
-
-                // The URL of the page being left is read before the pop and passed to the revealed
-                // model's OnRefresh.
-                string url = ViewPage.Current.Url;
-                var poppedPage = await _mainPage.PopAsync(true);
                 var oldViewPage = poppedPage as ViewPage;
                 if (oldViewPage != null)
                 {
@@ -333,7 +422,7 @@
                 // Unload, then dispose of the old page and model
                 if (oldModel != null)
                 {
-                    // Unload and disposal run off the UI thread. Disposal waits two seconds and is
+                    // Each page is unloaded and disposed of off the UI thread. Disposal waits two seconds and is
                     // skipped when DeviceConfigurationHelper.SkipDisposal is set; errors at either
                     // stage are only logged.
                     Task.Run(async () =>
@@ -366,6 +455,35 @@
                         }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GoBackInternal on the UI thread. The guard is released on every way
+        /// out, including a failure.
+        /// </summary>
+        private async Task LeavePagesAsync(Func<IViewModelBase, bool> stopCallback)
+        {
+            try
+            {
+                var leaving = GetPagesToLeave(stopCallback);
+                if (leaving.Count == 0)
+                {
+                    EndNavigation();
+                    return;
+                }
+
+                // The URL of the page directly above the revealed one is read before the pop and
+                // passed to the revealed model's OnRefresh.
+                string url = ((leaving.Last() as ViewPage) ?? ViewPage.Current).Url;
+
+                // Hidden pages are removed first, so that only the visible page is animated away.
+                foreach (var hiddenPage in leaving.Skip(1))
+                {
+                    _mainPage.Navigation.RemovePage(hiddenPage);
+                }
+                await _mainPage.PopAsync(true);
+                RetirePages(leaving);
 
                 // After the pop, the last entry in the navigation stack is the page now shown;
                 // this cast assumes it is a ViewPage.
@@ -374,22 +492,16 @@
                 var newModel = (BaseViewModel) pageInBackStack.ViewModel;
                 if (newModel != null)
                 {
-                    // The callback returns false to keep stepping back; each step pops one more
-                    // page. The current pass releases the guard and stops here.
-                    if (redirectCallback != null && !redirectCallback(newModel))
-                    {
-                        _isNavigating = false;
-                        GoBackInternal(redirectCallback);
-                        return;
-                    }
-
                     // The revealed model may send the user elsewhere instead of refreshing. A
-                    // non-null redirect releases the guard and starts that navigation.
+                    // non-null redirect releases the guard and starts that navigation, unless a
+                    // waiting reset takes its place.
                     var redirect = await Task.Run(() => newModel.GetNextPage(NavigationDirection.NavigatedBack, new string[0]));
                     if (redirect != null)
                     {
-                        _isNavigating = false;
-                        Navigate(redirect);
+                        if (!EndNavigation())
+                        {
+                            Navigate(redirect);
+                        }
                         return;
                     }
                     else
@@ -406,8 +518,13 @@
                     }
                 }
 
-                _isNavigating = false;
-            });
+                EndNavigation();
+            }
+            catch
+            {
+                EndNavigation();
+                throw;
+            }
         }
 
         /// <summary>
